The `Order` value on `DependsOnProperty` attributes does almost nothing today. It only sorts the attributes of a single method, so when several methods depend on the same property they run in whatever order reflection returns them. Callers need a reliable way to say which dependent method runs first when one property changes. That ordering should follow `Order` across all methods, including those declared on base classes.

Right now `RegisterDependentMethods` walks the type chain and asks reflection for the parameterless methods of each type. For every `DependsOnPropertyAttribute` on a method it appends that method to the list for `attr.DependsOn`. The `OrderBy` on `attr.Order` runs inside the loop over one method's attributes. It therefore only decides in which order that one method lands in different properties' lists, which has no effect on anything. The order within a single property's list is the order of `GetMethods` for the most derived type, then its base type, and so on. `OnPropertyChanged` then invokes that list front to back. Take method A with `Order = 2` and method B with `Order = 1`, both depending on "Name" and declared A before B. Today a change to "Name" most likely runs A then B, and the Order values are ignored. A dependent method that computes something another dependent method reads has no dependable way to go first.

I want `Order` to decide the sequence per property, across every method and every level of the hierarchy. The simplest way is to collect the pairs of effective order and method per property during the scan. Once the whole chain is done, I sort each property's list and store it in `dependentMethods`. The same expression as now decides the effective order: a positive `Order` counts as is, and zero or less becomes `int.MaxValue`. Unordered methods therefore still run after all ordered ones. Sorting at invocation time in `OnPropertyChanged` would also work, but it would repeat the sort on every property change. Sorting once during construction keeps the hot path unchanged. Changing the dictionary to hold order information would touch `OnPropertyChanged` for no gain.

`OrderBy` is a stable sort, so methods with equal effective order keep their registration order: derived type first, then base types, in reflection order within each type. A view model that uses no `Order` values at all gets exactly the same invocation order as today, and that is the compatibility case that matters most. With the example above, the new lines sort B (1) before A (2), so a "Name" change runs B then A. If A had no Order it would map to `int.MaxValue`, and B would still come first. A method carrying two attributes for the same property is still registered twice, as before, each copy at its own position. The temporary dictionary uses `StringComparer.OrdinalIgnoreCase` like `dependentMethods`, so "Name" and "name" are merged before sorting rather than stored as separate lists.

The comment in `OnPropertyChanged` that says dependent methods run in order of registration becomes inaccurate and needs updating. The comment in the registration loop about ordering only within one method becomes false and goes away. Dependent commands and event bindings keep their current behaviour. Their ordering is not part of this request.

A test should define a view model with two or three dependent methods on one property, using mixed Order values, including one without Order and one declared on a base class. It should then assert the invocation sequence after a single `OnPropertyChanged` call. A second test should confirm that with no Order values the sequence stays derived-before-base.

@@ -60,7 +60,8 @@
                 {
                     foreach (var m in methods)
                     {
-                        // Dependent methods run in order of registration, and may raise further
+                        // Dependent methods run by ascending Order (methods without a positive
+                        // Order last), ties in order of registration, and may raise further
                         // changes that run their own dependents.
                         m.Invoke(this, null);
                     }
@@ -84,6 +85,9 @@
         /// </summary>
         private void RegisterDependentMethods()
         {
+            // Collects each method together with its effective Order, so the methods of one
+            // property can be sorted once the whole type chain has been scanned.
+            var ordered = new Dictionary<string, List<KeyValuePair<int, MethodInfo>>>(StringComparer.OrdinalIgnoreCase);
             var t = GetType();
             while (t != null)
             {
@@ -91,16 +95,28 @@
                 var methods = t.GetMethods(SearchBindingFlags).Where(x => x.GetParameters().Length == 0);
                 foreach (var method in methods)
                 {
-                    // Attributes with Order 0 or less sort last; ordering only applies within one
-                    // method's attributes, not across methods.
-                    foreach (var attr in method.GetCustomAttributes(typeof(DependsOnPropertyAttribute), false).OfType<DependsOnPropertyAttribute>().OrderBy(attr => attr.Order > 0 ? attr.Order : int.MaxValue))
-                    {
-                        dependentMethods.GetOrAdd(attr.DependsOn, k => new List<MethodInfo>()).Add(method);
+                    foreach (var attr in method.GetCustomAttributes(typeof(DependsOnPropertyAttribute), false).OfType<DependsOnPropertyAttribute>())
+                    {
+                        // Attributes with Order 0 or less sort last, after all positive Orders.
+                        var order = attr.Order > 0 ? attr.Order : int.MaxValue;
+                        if (!ordered.TryGetValue(attr.DependsOn, out var list))
+                        {
+                            list = new List<KeyValuePair<int, MethodInfo>>();
+                            ordered[attr.DependsOn] = list;
+                        }
+                        list.Add(new KeyValuePair<int, MethodInfo>(order, method));
                     }
                 }
                 // Attributes are read with inherit false and each base type is visited, so
                 // inherited members are found through the loop.
                 t = t.BaseType;
+            }
+
+            // OrderBy is stable, so methods with the same Order keep their registration order
+            // (derived types before base types).
+            foreach (var entry in ordered)
+            {
+                dependentMethods[entry.Key] = entry.Value.OrderBy(x => x.Key).Select(x => x.Value).ToList();
             }
         }
 
